The guild leader's guardian test runs one long scenario: found a guild, donate, draw a guardian, then level up the leading one. If the draw breaks, we learn nothing about levelling, and a failure names only the draw. The checks are also thin. Nothing establishes how many guardians the guild has before the draw, whether the lead stays with a single card afterwards, or what level and AP the leading guardian starts from. Drawing and levelling should be reported as separate cases that don't disturb each other, each checking its starting state as well as its result.

LeaderDrawsAGuardian does two jobs under one name. It founds a guild as account 3803, draws a guardian and waits for lbl_card_now to read "4", then goes straight on to btn_merge_devil and the level-up dialog. The comment above it admits as much: it describes the draw and the levelling in one breath. Any failure in the draw stops the run before levelling is touched, and a failure in levelling is reported under a name that speaks only of drawing.

The checks also lean on states that are never observed. The "4" after the draw is meant to show that one guardian was added, but nothing reads the count beforehand. If a new guild wrongly opened with four guardians and the draw added none, the present lines would still find "4" and be satisfied. Waiting for "3" as soon as the guardian panel opens turns the later "4" into a real difference of one, and the same faulty guild would be caught before the draw button is pressed. Three is what the existing expectation implies for a single draw.

Levelling has the same gap. The comment gives the leading guardian's AP as 760, the dialog is checked for "190" and the card for "950" at "Lv.2", but 760 stands only in the comment. Suppose the card showed 700 at first, the dialog promised 190 and the card then jumped to 950: the present lines accept that, though the promised gain is not what was applied. Reading the card before the level-up, with "Lv.1" and "760", makes the arithmetic hold from end to end, since 760 plus 190 is 950.

Both cases need the same opening: a leader who has founded a guild, donated and opened the guardian panel. Copying that long run of taps into a second test would be a poor trade, so I want one helper that takes the account, the guild name and the rest of the test as an Action<PlayerSession>. A helper that returned a ready session would be the obvious alternative, but then a failure halfway through the setup would leave a session that no using statement owns. With the callback, the one using block covers both the setup and the test's own steps, and the session is disposed wherever it fails. Action needs the System namespace, so that import comes along.

The two cases must not share an account or a guild. The class has one server field, and a second run as 3803 would probably find the guild already founded. The name Larks may well be refused the second time too. So drawing keeps 3803 and Larks, and levelling takes 3804 and Wrens, a name of the same length. The comment puts 3800 to 3849 in the same level-15 range, so 3804 should start out equal. Whether another test already uses 3804 on the same server still has to be checked.

Separating them means levelling now happens in a guild that has not drawn. The comment says that the level-up is paid with guild exp from the donation, while the draw spends guild points, so the draw should not be a precondition. If levelling did turn out to need it, the separate case would show that plainly.

For the draw I also want to look past the counter. From the guardian panel the test opens the edit list, waits for itm_guild_guardian_devil_3 and requires exactly one spr_leader in it. The items are probably numbered from zero, so index 3 is the fourth guardian, and a single leader mark rules out a drawn card being flagged beside the old leader. It does not say which card leads, and I keep the comment to that claim. That the edit button behaves for a leader as it does for an ordinary member is an assumption to confirm on the first run.

None of the present checks goes away: the price of "100", the card result panel, the count of "4", the promised "190" and the final "950" at "Lv.2" all remain, divided between the two cases. The comments have to be divided the same way, so that each describes only what follows it, and the account range belongs with the shared opening.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,18 +28,17 @@
 		}
 	}
 
-	// a level-15 leader (the server's 3800-3849 range: 1000 upgrade points) makes a guild, donates and draws a guardian with the
-	// guild's points at the price Rcrewgachacost gives, then levels the leading guardian up with the guild's exp
-	[Fact]
-	public void LeaderDrawsAGuardian()
+	// a level-15 leader (the server's 3800-3849 range: 1000 upgrade points) makes a guild, donates and opens its three guardians,
+	// then the test goes on from there; the tests share one server, so each takes an account and a guild name of its own
+	void OpenGuardiansAsLeader(int account, string guild, Action<PlayerSession> test)
 	{
-		using (PlayerSession p = new PlayerSession(server, 3803))
+		using (PlayerSession p = new PlayerSession(server, account))
 		{
 			p.StartToLobby();
 			GuildJobTests.Tap(p, "pnl_main_community/pnl_bottom/grp_button/btn_guild");
 			GuildJobTests.Tap(p, "dlg_guild_join_check/btn_crew_create");
 			p.WaitFor("screen", "input on");
-			p.Run("type dlg_guild_set_up/grp_guild_name/ipt_guild_name Larks");
+			p.Run("type dlg_guild_set_up/grp_guild_name/ipt_guild_name " + guild);
 			GuildJobTests.Tap(p, "dlg_guild_set_up/grp_guild_simbol/btn_simbol_devil");
 			GuildJobTests.Tap(p, "dlg_guild_set_up/btn_ok");
 			GuildJobTests.Tap(p, "dlg_confirm");
@@ -53,6 +53,18 @@
 			GuildJobTests.Tap(p, "dlg_confirm");
 			GuildJobTests.Tap(p, "pnl_guild_management/pnl_bottom/grp_button/btn_back");
 			GuildJobTests.Tap(p, "pnl_guild/pnl_bottom/grp_button/btn_guardian_devil");
+			p.WaitFor("dump pnl_guild_guardian_devil/pnl_mid/grp_guild_card", "lbl_card_now [UILabel] \"3\"");
+			test(p);
+		}
+	}
+
+	// the leader draws a guardian with the guild's points at the price Rcrewgachacost gives: it joins the other three in the list,
+	// which still marks a single leader
+	[Fact]
+	public void LeaderDrawsAGuardian()
+	{
+		OpenGuardiansAsLeader(3803, "Larks", p =>
+		{
 			GuildJobTests.Tap(p, "pnl_guild_guardian_devil/pnl_bottom/btn_gacha");
 			Assert.Contains("lbl_guild_up [UILabel] \"100\"", p.WaitFor("dump pnl_gacha_guardian_devil", "lbl_guild_up"));
 			GuildJobTests.Tap(p, "pnl_gacha_guardian_devil/pnl_mid/grp_normal/btn_gacha");
@@ -60,12 +72,24 @@
 			GuildJobTests.Tap(p, "pnl_card_get_result");
 			GuildJobTests.Tap(p, "pnl_guardian_result_gacha/pnl_bottom/grp_button/btn_back");
 			p.WaitFor("dump pnl_guild_guardian_devil/pnl_mid/grp_guild_card", "lbl_card_now [UILabel] \"4\"");
-			// the donation's 300 guild exp levels the leading guardian (Lucifer, AP 760) up: it gains the AP the level-up dialog promises
+			GuildJobTests.Tap(p, "pnl_guild_guardian_devil/pnl_mid/btn_guardian_devil_edit");
+			string list = p.WaitFor("dump pnl_guild_guardian_devil_edit/pnl_mid/grp_grid", "itm_guild_guardian_devil_3");
+			Assert.Single(Regex.Matches(list, "spr_leader"));
+		});
+	}
+
+	// the donation's 300 guild exp levels the leading guardian (Lucifer, AP 760) up: it gains the AP the level-up dialog promises
+	[Fact]
+	public void LeaderLevelsTheLeadingGuardianUp()
+	{
+		OpenGuardiansAsLeader(3804, "Wrens", p =>
+		{
 			GuildJobTests.Tap(p, "pnl_guild_guardian_devil/pnl_bottom/btn_merge_devil");
+			Assert.Contains("lbl_ap [UILabel] \"760\"", p.WaitFor("dump pnl_guild_guardian_devil_work/pnl_mid/pnl_card_info", "\"Lv.1\""));
 			GuildJobTests.Tap(p, "pnl_guild_guardian_devil_work/pnl_bottom/grp_button/btn_guardian_level_up");
 			Assert.Contains("lbl_ap [UILabel] \"190\"", p.WaitFor("dump dlg_guardian_level_up/grp_result", "lbl_ap"));
 			GuildJobTests.Tap(p, "dlg_guardian_level_up/btn_guardian_level_up");
 			Assert.Contains("lbl_ap [UILabel] \"950\"", p.WaitFor("dump pnl_guild_guardian_devil_work/pnl_mid/pnl_card_info", "\"Lv.2\""));
-		}
+		});
 	}
 }
